A CDA_VRT_DGN_HTZ230 record exists to tie one diagnosis to one protocol, yet today a caller gets a new record without either reference and has to assign the two separately. If one assignment is forgotten, nothing in the class objects, and the half-filled link goes on to whatever uses it next. I want to be able to create a link, or re-point an existing one, by giving both ends in one call that refuses a missing end. It should also be easy to ask a record whether both ends are set. Existing ways of getting instances and setting references must keep working.

The header comment describes instances as coming from the static GetInstance overloads, which go through the inherited static lookup or through a given Apartment. One overload takes isNew and an apartment, and the other returns a record for a primaryKey. Neither accepts the diagnosis or the protocol, although those two references are the whole content of a link record. A caller who needs a new link therefore obtains the object first and fills it afterwards.

The filling happens through ordinary properties. The CdaDgnVrtProtocol setter writes its value straight into Fields["CdaDgnVrtProtocol"].Value and checks nothing, which is reasonable for a single field. The rule that both ends belong together is a rule about the pair, so a single setter is the wrong place to enforce it. The class currently has no member that handles the pair.

Take a caller with a diagnosis d and an apartment a who calls GetInstance(true, a), sets EhrRusHtz230 to d and forgets the protocol. Under the present lines, reading CdaDgnVrtProtocol most likely gives null, and the class reports no problem. Whether the database later rejects such a row depends on the column definition, which still has to be checked. Even if it does, the error would surface far from the code that made the mistake.

With the new lines the same caller writes CreateLink(d, p, a) and receives a record on which both references have been assigned. If the protocol is missing, CreateLink(d, null, a) throws ArgumentNullException with the parameter name cdaDgnVrtProtocol. If both ends are missing, the exception names ehrRusHtz230, because the diagnosis is checked first.

I considered a further GetInstance overload that takes the two references, but I prefer a separate name. The present overloads already accept a bool or any object as the first argument, followed by an optional Apartment. A third overload with two reference parameters would compete for calls that pass null, and could change which method such a call binds to or make it ambiguous. CreateLink leaves overload resolution for GetInstance alone and says at the call site that a new record is being made. Inside it, GetInstance(true, apartment) binds to the bool overload, because an exact bool match is better than a conversion to object.

Re-pointing a record that is already loaded needs the same rule, so SetLink is an instance method and CreateLink uses it for the assignments. SetLink checks both arguments before it writes either one. A call such as SetLink(d, null) on a record that holds d0 and p0 throws and leaves d0 and p0 in place, whereas assigning first and checking later could leave the new diagnosis next to the old protocol. That guarantee covers missing arguments only: if a field itself rejects a value during the second assignment, the first one has already happened.

CreateLink also runs the check itself before it asks for an instance. The second check inside SetLink is then redundant for this path, but it costs two comparisons. Relying on SetLink alone would mean obtaining a new object first and throwing afterwards. An Apartment probably keeps track of the objects it creates, so a rejected call could leave an empty record behind in it. The shared private method CheckLinkEnds keeps the two callers consistent in order and parameter names.

IsLinkComplete answers the remaining question for records that were filled through the separate setters or loaded by key. It reads both typed properties and returns true only when neither is null, so a record with d and no protocol gives false. Reading a reference may cause the framework to load the related object, so this property is probably not free on a large list. I keep the setters permissive, because existing code may clear a reference deliberately or fill the two fields in separate steps.

CreateLink takes the apartment as an optional last parameter, as the present overloads do, and passes it on unchanged. It does not try to work out the apartment from the two references, nor does it verify that they belong to the same one. How the framework treats references across apartments still has to be checked, and until then the choice stays with the caller. The new record is also not saved here, so saving remains a separate step. The header comment and the documentation of the class and of the bool overload need a mention of the new members, so that a reader who starts at GetInstance finds the shorter way.

A test should pin down that CreateLink returns a record with exactly the two objects passed in and with IsLinkComplete true, both with an apartment and without one. It should cover each missing argument and the parameter name in the exception, and confirm that a failed SetLink leaves both earlier references untouched. It should also show that IsLinkComplete is false when either single reference is cleared.

@@ -3,7 +3,8 @@
  * store. Each record ties an EHR_RUS_HTZ230 diagnosis to a CDA_DGN_VRT_PROTOCOL. Every property
  * reads or writes Fields by name, so the constant names, the literal keys in the getters and the
  * entity name must agree. Instances come from the static GetInstance overloads, which go either
- * through the inherited static lookup or through a given Apartment. The base class calls the
+ * through the inherited static lookup or through a given Apartment. CreateLink builds on them and
+ * returns a new record with both references already set. The base class calls the
  * KernelGetObject overrides to build objects of this exact type.
  */
 using System;
@@ -17,6 +18,7 @@
 {
 	///<summary>
 	/// Связка ВРТ. Диагноз
+	/// Запись связывает диагноз с протоколом, заполненность обеих ссылок см. IsLinkComplete
 	///</summary>
 	[Serializable]
 	public class CDA_VRT_DGN_HTZ230 : AKUZDataObject
@@ -81,6 +83,39 @@
 	/// Протокол пункции и переноса репродуктивного материала
 	/// </summary>
 		public CDA_DGN_VRT_PROTOCOL CdaDgnVrtProtocol { get { return (CDA_DGN_VRT_PROTOCOL)Fields["CdaDgnVrtProtocol"].Value; } set { Fields["CdaDgnVrtProtocol"].Value = value; } }
+	/// <summary>
+	/// Связка заполнена: заданы и диагноз, и протокол
+	/// </summary>
+		public bool IsLinkComplete { get { return EhrRusHtz230 != null && CdaDgnVrtProtocol != null; } }
+
+		#endregion
+
+		#region Link members
+
+		/// <summary>
+		/// Заполнение обеих ссылок связки. Если один из аргументов не задан, запись не меняется.
+		/// </summary>
+		/// <param name="ehrRusHtz230"> Диагноз </param>
+		/// <param name="cdaDgnVrtProtocol"> Протокол пункции и переноса репродуктивного материала </param>
+		public void SetLink(EHR.Entities.EHR_RUS_HTZ230 ehrRusHtz230, CDA_DGN_VRT_PROTOCOL cdaDgnVrtProtocol)
+		{
+			// Both ends are checked before the first assignment, so a refused call keeps the old pair.
+			CheckLinkEnds(ehrRusHtz230, cdaDgnVrtProtocol);
+			EhrRusHtz230 = ehrRusHtz230;
+			CdaDgnVrtProtocol = cdaDgnVrtProtocol;
+		}
+
+		private static void CheckLinkEnds(EHR.Entities.EHR_RUS_HTZ230 ehrRusHtz230, CDA_DGN_VRT_PROTOCOL cdaDgnVrtProtocol)
+		{
+			if (ehrRusHtz230 == null)
+			{
+				throw new ArgumentNullException("ehrRusHtz230");
+			}
+			if (cdaDgnVrtProtocol == null)
+			{
+				throw new ArgumentNullException("cdaDgnVrtProtocol");
+			}
+		}
 
 		#endregion
 
@@ -89,6 +124,7 @@
 			/// <summary>
 			///  Получение экземпляра данного типа.
 			/// </summary>
+			/// <remarks> Диагноз и протокол задаются отдельно. Новую заполненную связку возвращает CreateLink </remarks>
 			/// <param name="isNew"> По умолчанию true. В случае false будет возвращен пустой экземпляр </param>
 			public static CDA_VRT_DGN_HTZ230 GetInstance(bool isNew = true, Apartment apartment = null)
 			{
@@ -116,6 +152,20 @@
 					return (CDA_VRT_DGN_HTZ230)apartment.GetInstance(CDA_VRT_DGN_HTZ230._Entity, primaryKey);
 				}
 			}
+			/// <summary>
+			///  Создание новой связки с заполненными диагнозом и протоколом.
+			/// </summary>
+			/// <param name="ehrRusHtz230"> Диагноз </param>
+			/// <param name="cdaDgnVrtProtocol"> Протокол пункции и переноса репродуктивного материала </param>
+			/// <param name="apartment"> Apartment, в котором создается связка. Может быть не задан </param>
+			public static CDA_VRT_DGN_HTZ230 CreateLink(EHR.Entities.EHR_RUS_HTZ230 ehrRusHtz230, CDA_DGN_VRT_PROTOCOL cdaDgnVrtProtocol, Apartment apartment = null)
+			{
+				// Checked before GetInstance, so a refused call creates no empty record.
+				CheckLinkEnds(ehrRusHtz230, cdaDgnVrtProtocol);
+				CDA_VRT_DGN_HTZ230 link = GetInstance(true, apartment);
+				link.SetLink(ehrRusHtz230, cdaDgnVrtProtocol);
+				return link;
+			}
 		#endregion
 	}
 }
